A container whose Id goes back to the empty string, for instance when a binding yields an empty value or the property is cleared, still ends up with an alert banner, one shared by every container in that state. A container that never had an Id shows none. Both should behave alike: no Id, no banner. Direct GetAlertBanner calls must keep returning what they return today.

The Id property is registered with string.Empty as its default, and its comment says AlertBanner stays null until an Id is set. That holds only for a container whose Id has never moved. OnContainerIdChanged tests the new value against null alone, so once the property has held something else, a return to the empty string counts as a real key and goes to GetAlertBanner. The code therefore has two answers for the same Id value, depending on how the container got there.

Take a container whose Id goes from "main" to the empty string, through a binding or through ClearValue. Under the present lines id is not null, so GetAlertBanner is asked for the banner of the empty key and the container receives it. A second container that goes from "orders" to the empty string receives the same object, so two unrelated containers are joined by having no Id. The step from null to the empty string does it as well, since those values differ and the callback runs. Under the new lines all three cases set AlertBanner to null, while a change to "main" still assigns the banner for "main".

I put the check in the callback because that is where a container decides whether it has a banner. Testing with string.IsNullOrEmpty brings the empty string into the branch that null already takes. Changing the default Id to null would not be enough: a binding can still deliver an empty string, and code that reads the default Id would see a different value. Rejecting the empty string inside GetAlertBanner would also stop the lookup, but that method is public and its direct callers would then get a different result, so I leave its behaviour alone. I also keep assigning null instead of calling ClearValue on AlertBannerProperty, because that is what a null Id does now.

One consequence needs stating. Code that calls GetAlertBanner with an empty string still gets a banner, but a container whose Id has become empty no longer picks that banner up. A container with the untouched default never did, so this was not a dependable pairing. The comment on GetAlertBanner promises the instance the container will show, and the opening comment promises one instance for every container with the same Id; both need to exclude the empty case. The comment on Id should describe the return to empty too. I do not treat an Id made only of spaces as empty, since it is a distinct key that works today.

A test should set Id to "main", check that AlertBanner is the object GetAlertBanner returns for "main", then set the empty string and expect null. It should repeat the last step with ClearValue and with a move from null to the empty string. Setting "main" again afterwards should bring back the same banner, which shows that clearing a container does not disturb the shared instance.

@@ -1,7 +1,7 @@
 /*
  * Connects containers to shared alert banners through a static lookup keyed by the container Id.
- * Every container with the same Id, and every caller of GetAlertBanner with that Id, gets the same
- * instance.
+ * Every container with the same non-empty Id, and every caller of GetAlertBanner with that Id, gets
+ * the same instance. A container whose Id is null or empty has no banner.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,8 +22,9 @@
     }
 
     /// <summary>
-    /// The default empty string does not raise the callback, so AlertBanner stays null until an Id
-    /// is set.
+    /// Null and the empty string both mean "no Id". The default empty string does not raise the
+    /// callback, so AlertBanner stays null until an Id is set; going back to an empty Id later
+    /// sets AlertBanner to null again.
     /// </summary>
     public static DependencyProperty IdProperty = DependencyProperty.Register("Id", typeof(string), typeof(AlertBannerContainer),
       new PropertyMetadata(string.Empty, OnContainerIdChanged));
@@ -42,16 +43,27 @@
 
 
 
+    /// <summary>
+    /// Without an Id there is nothing to share, so null and the empty string are never looked up
+    /// here. Otherwise all containers whose Id was emptied would end up with one common banner.
+    /// </summary>
     private static void OnContainerIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       var alertBannerContainer = (AlertBannerContainer)d;
       var id = e.NewValue?.ToString();
-      alertBannerContainer.AlertBanner = id == null ? null : GetAlertBanner(id);
+      if (string.IsNullOrEmpty(id))
+      {
+        alertBannerContainer.AlertBanner = null;
+        return;
+      }
+
+      alertBannerContainer.AlertBanner = GetAlertBanner(id);
     }
 
     /// <summary>
     /// Creates a banner on first request, so a view model that asks before its container loads
     /// still gets the instance the container will show; two calls with "main" return one object.
+    /// An empty containerId also returns a banner, but no container picks that one up by its Id.
     /// </summary>
     public static AlertBanner GetAlertBanner(string containerId)
     {
